When a player shares a story with a screenshot, the code that started the share never learns how it ended. The upload, the photo lookup and the story post each log their own failures, and a refused publish permission ends the share silently. A caller should be able to ask to be told once, at the end, whether the story was posted, so that the game can thank the player or offer another try. A photo lookup that returns no images throws today; it should count as a failed share. Callers that don't ask must see no other difference.

PostStoryScreenShot is a coroutine, but its end says nothing about the share. It looks up the graph data, encodes the image, hands it to Post with ImagePosted as the callback, and is then done while the network work is only starting. ImagePosted asks for the image information, ImageInformationAcquired builds the form and calls PostStory, and the result of that last call goes into a lambda that only passes it to HandleCallbackError. Whoever waits on the coroutine learns that the upload has been requested, and nothing after that.

The endings are scattered. There is the missing graph data branch, an error on the upload, an upload response that can't be read, one without a photo id, an error on the image lookup, and several shapes of unusable image data. Most of them write to the log and stop. The missing photo id does not even do that: the code logs that the screenshot is posted, finds screenshotId empty and quietly does nothing more. So the need is one signal that every one of these branches reaches.

I want an optional action taking a bool as the last parameter of PostStoryScreenShot, true when the story post comes back without an error and false otherwise. ShareMessagePopup starts this coroutine with four arguments, and with a null default that call keeps compiling and behaving as it does now. A bool is enough for the choice a popup has to make, and for most failures the detail of what went wrong is already in the log for a developer.

The action has to survive several round trips. ImagePosted and ImageInformationAcquired are public and take only a result, so I don't want to change their signatures to carry it. The class already keeps postId and its neighbours in instance fields for the same chain, and storing the action beside them follows that habit. The cost is the one those fields already have: a second share started before the first ends replaces the stored action. I say so in the comment on the field, because untangling overlapping shares is a larger job than this one.

All endings go through a small private method, FinishStoryScreenShot. It copies the field to a local, clears the field and then runs the action if there is one. Clearing first means the action cannot run twice for one share, and it also lets a caller start a fresh share from inside the action without having its new value wiped afterwards. When nobody passes an action, the method does nothing visible, so it is safe to call from the public callbacks even if something else in the program invokes them directly.

Take an upload response of {"post_id":"1_77"}. Under the present lines the id lookup gives null, screenshotId is null, the condition around the Get call is false and the share stops with no word to anyone. Under the new lines the same response reaches an else branch and the caller receives false. With {"id":"77","post_id":"1_77"} the image request goes out exactly as before, and the caller hears only once a later step has finished.

The image lookup has an ending that is not a branch at all. The code indexes the dictionary with "images" directly, so a response such as {"id":"77"} throws a KeyNotFoundException before the null check on the list is ever evaluated. A caller waiting for an answer would never get one. Reading the key with TryGetValue turns that response into a null list, which falls into the existing "Empty Data from deserialized response" branch and reports false. This is the one difference that a caller who passes no action can notice, and the null check right below suggests it is what that code is after.

Permission is the other gap. The image overload of Post logs in for publishing when HasPublishPermission is false, and then calls CheckPublishPermission with null as the failure action. If the player declines, the retry never happens and ImagePosted is never reached. I give that overload an optional refusedAction, pass it where the null stands now, and carry it through the retry as well. PostStoryScreenShot supplies one that reports false.

A declined permission and a failed permission request are different cases. PermissionCheck runs neither of its actions when the request itself errors, so refusedAction alone would still leave the caller waiting. Making PermissionCheck run the failure action there would be shorter, but FacebookManager also uses CheckPublishPermission and might react to a failure action it does not get today. A separate optional errorAction leaves that caller alone. It runs after PermissionCheck, so the error is probably logged before the caller reacts.

The PostStory overloads keep their null failure action. The screenshot share gets to PostStory only after the upload has passed the same gate, so the cached permission is normally true by then. What I can't settle from this class is a login that never runs its callback, for instance when the player closes the dialog. That depends on how Login in FacebookManager treats cancellation and still has to be checked; if it stays silent, so does this share.

Four comments need attention so they stay true. The one above the final PostStory call says errors are only logged, which stops being the case, and the summaries of the methods that gain a parameter should say when the new action runs. The texts of the existing log messages stay as they are, since they remain accurate for each branch.

Tests should feed results straight into the public callbacks after starting a share with a recording action. I'd pin down false for an upload error, for a missing id, for a lookup of {"id":"77"} and for an images list whose first entry lacks a source, and true for a story post with no error. Each case should record exactly one call. A share started without an action should pass through the same inputs without throwing, and an action that starts another share should leave the new one's action in place.

@@ -105,6 +105,11 @@
     /// </summary>
     string screenshotId;
     string postId;
+    /// <summary>
+    /// Given by the caller of PostStoryScreenShot and run by FinishStoryScreenShot. Like the other
+    /// chain fields, it is replaced when a second chain starts before the first ends.
+    /// </summary>
+    System.Action<bool> storyFinished;
     
     /// <summary>
     /// When true, Get and the WWWForm and dictionary Post overloads first log in a user who is not
@@ -194,9 +199,12 @@
     /// <summary>
     /// Coroutine, so run it with StartCoroutine. The fields are set before the first yield so the
     /// later callbacks see them. It waits for FacebookManager.GetScreenshot, which accepts a null
-    /// texture by default, and then reads LastScreenshot.
-    /// </summary>
-    public IEnumerator PostStoryScreenShot(GraphAction action, string objectId, string message, Texture2D screenshot = null) {
+    /// texture by default, and then reads LastScreenshot. The coroutine ends before the network
+    /// calls do; finishedAction runs when the whole chain ends, with true if the story was posted
+    /// and false if any step failed or publish permission was refused.
+    /// </summary>
+    public IEnumerator PostStoryScreenShot(GraphAction action, string objectId, string message, Texture2D screenshot = null, System.Action<bool> finishedAction = null) {
+        storyFinished = finishedAction;
         this.action = action;
         this.objectId = objectId;
         this.message = message;        
@@ -207,6 +215,7 @@
         if (graphData == null) {
             // Returning here ends the chain before anything is uploaded.
             Debug.LogError("Couldn't find GraphData for the objectId " + objectId + ". Make sure you've updated OpenGraph!");
+            FinishStoryScreenShot(false);
             yield break;
         }
 
@@ -217,12 +226,14 @@
         Object.DestroyImmediate(Manager<FacebookManager>.Instance.LastScreenshot);
         Manager<FacebookManager>.Instance.LastScreenshot = null;
         // This is the first of two steps; ImagePosted stores the returned ids and fetches the image info.
-        Post("me/photos", image, ImagePosted);
+        Post("me/photos", image, ImagePosted, () => { FinishStoryScreenShot(false); });
     }
 
     public void ImagePosted(IGraphResult result) {
-        if (HandleCallbackError("Posting screenshot", result))
+        if (HandleCallbackError("Posting screenshot", result)) {
+            FinishStoryScreenShot(false);
             return;
+        }
 
         // MiniJSON returns a Dictionary<string, object> for a JSON object. Any other result makes
         // the cast null and takes the error branch.
@@ -236,29 +247,39 @@
             // Without a photo id the chain ends here and no story is posted.
             if (!string.IsNullOrEmpty(screenshotId)) {
                 Get(screenshotId, ImageInformationAcquired, "images");
+            } else {
+                FinishStoryScreenShot(false);
             }
         } else {
             Debug.LogError(string.Format("[PostStoryScreenShot] Failed to deserialize a json response. Object:{0}", objectId));
+            FinishStoryScreenShot(false);
         }
     }
     
     public void ImageInformationAcquired(IGraphResult result) {
-        if (HandleCallbackError("Retrieving posted image", result))
+        if (HandleCallbackError("Retrieving posted image", result)) {
+            FinishStoryScreenShot(false);
             return;
+        }
 
         var responseData = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
         if (responseData == null) {
             Debug.LogError(string.Format("[PostStoryScreenShot] Failed to get FB picture with id {0}", screenshotId));
+            FinishStoryScreenShot(false);
         } else {
             // Only the first entry of the images array and its source URL are used.
-            var list = responseData["images"] as List<object>;
+            // A response without that key is treated like an empty array.
+            object images;
+            var list = (responseData.TryGetValue("images", out images) ? images : null) as List<object>;
             if (list == null || list.Count <= 0) {
                 Debug.LogError(string.Format("[PostStoryScreenShot] Empty Data from deserialized response"));
+                FinishStoryScreenShot(false);
             } else {
                 object source;
                 var sourceData = list[0] as Dictionary<string, object>;
                 if (sourceData == null || !sourceData.TryGetValue("source", out source)) {
                     Debug.LogError(string.Format("[PostStoryScreenShot] No source(url) found"));
+                    FinishStoryScreenShot(false);
                 } else {
                     // The story form holds the uploaded photo marked as user generated, its URL,
                     // the object under its lowercased type key (type Fish gives key fish with the
@@ -274,11 +295,24 @@
                         Debug.Log(string.Format("Type: {0}, Node: {1}, Image: {2}, Message: {3}", graphData.Type, graphData.NodeId, source, message));
                     }
 
-                    // Errors are only logged and nothing is retried.
-                    PostStory(action, sendData, (sResult) => { HandleCallbackError("PostStoryCallback", sResult); });
+                    // Errors are logged and reported to the caller, and nothing is retried.
+                    PostStory(action, sendData, (sResult) => {
+                        FinishStoryScreenShot(!HandleCallbackError("PostStoryCallback", sResult));
+                    });
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the screenshot chain and tells the caller whether the story was posted. The field is
+    /// cleared first, so the action runs once and may itself start a new chain.
+    /// </summary>
+    void FinishStoryScreenShot(bool posted) {
+        var finishedAction = storyFinished;
+        storyFinished = null;
+        if (finishedAction != null)
+            finishedAction(posted);
     }
 
     /// <summary>
@@ -349,14 +383,15 @@
     /// <summary>
     /// Builds a multipart form from the byte array and the message field. The file name joins the
     /// action and objectId fields, so Buy and "shell1" give Buyshell1.png, which reflects the last
-    /// PostStoryScreenShot call.
-    /// </summary>
-    public void Post(string id, byte[] image, FacebookDelegate<IGraphResult> callback = null) {
+    /// PostStoryScreenShot call. When the permission check after the login fails or finds no post
+    /// permission, nothing is uploaded and refusedAction runs in place of the callback.
+    /// </summary>
+    public void Post(string id, byte[] image, FacebookDelegate<IGraphResult> callback = null, System.Action refusedAction = null) {
         if (!Manager<FacebookManager>.Instance.HasPublishPermission) {
             Manager<FacebookManager>.Instance.Login(FacebookManager.RequestPermissionType.Publish, () => {
                 CheckPublishPermission(() => {
-                    Post(id, image, callback);
-                }, null);
+                    Post(id, image, callback, refusedAction);
+                }, refusedAction, refusedAction);
             });
         } else {
             WWWForm formData = new WWWForm();
@@ -389,11 +424,14 @@
     
     /// <summary>
     /// Goes through Get, so it also logs in for read first when auth is required, and
-    /// PermissionCheck handles the response.
-    /// </summary>
-    public void CheckPublishPermission(System.Action hasPermissionAction, System.Action failedPermissionAction) {
+    /// PermissionCheck handles the response. The optional errorAction runs when the request itself
+    /// fails, a case in which PermissionCheck runs neither of the other two.
+    /// </summary>
+    public void CheckPublishPermission(System.Action hasPermissionAction, System.Action failedPermissionAction, System.Action errorAction = null) {
         Get("me/permissions", (IGraphResult result) => {
             PermissionCheck(result, hasPermissionAction, failedPermissionAction);
+            if (result.Error != null && errorAction != null)
+                errorAction();
         });
     }
 
